The Triumph leads provider treats an incoming lead as a duplicate only when the newest identical stored lead (same dealer, category, sender and content) is at most 1 ms older. A form submitted twice a second apart, which is the usual double-click or resubmit case, is therefore stored twice and delivered twice. The window cannot be changed without changing the class. A deployment should be able to choose a wider duplicate window when it creates the provider. Existing code that builds the provider with only a context must keep today's 1 ms behaviour exactly.

Today `InsertLead` hashes the whole `ContentData`. It then loads the `RequestDate` of every stored lead with the same `IDDealer`, `CategoryID`, `Sender` and `ContentDataHash`, whatever its delivery status. It inserts the new lead only when there is no match, or when the incoming `RequestDate` minus the newest match is more than 1 ms. The literal `1` sits in the condition as `TotalMilliseconds > 1`, and the comment above it describes the same rule. In practice only leads stamped within a millisecond of each other, or stamped earlier, are caught. Any real resubmission a few hundred milliseconds or seconds later passes the check.

The fix is to make the window a setting of the provider instance. The other option the code suggests is a parameter on `InsertLead`. That does not work, because `InsertLead` comes from `IFormLeadsProvider` and its signature has to match the other provider. The constructor is the natural place. The class already receives its context there, and a second constructor taking a `TimeSpan` changes no existing call. The current one-argument constructor chains to the new one with a public `DefaultDuplicateWindow` of `TimeSpan.FromMilliseconds(1)`. The program builds the provider with only a context in several places, so all of those keep compiling and keep the current behaviour.

I keep the window as a `TimeSpan` and compare it directly, writing `lead.RequestDate.Subtract(q2.Max()) > _duplicateWindow` instead of going through `TotalMilliseconds`. For the default this is exactly the old test. `TotalMilliseconds` is the tick count divided by 10000, so "more than 1" means "more than 10000 ticks". `TimeSpan.FromMilliseconds(1)` is exactly 10000 ticks, so the strict comparison gives the same answer for every difference, including negative ones. I also drop the redundant `q2.Count > 0 &&`. The right side of the `||` is only evaluated when the list is not empty, so `Max()` still never runs on an empty list.

Some examples, with an identical stored lead at 10:00:00.000. An incoming lead at 10:00:00.0005 differs by 0.5 ms. It is skipped today, and it is still skipped with the default window. An incoming lead at 10:00:00.002 differs by 2 ms and is inserted in both cases. An incoming lead at 10:00:03.000 differs by 3 seconds. It is inserted today and with the default window. On a provider built with a five-second window it is skipped: the caller gets the same object back, its `ContentDataHash` unset and no stored ID, as the existing comment already says of skipped leads.

A negative window has no useful meaning. It would make even an incoming lead dated before the newest match count as new, which is the opposite of a duplicate rule. So the new constructor rejects it with an `ArgumentOutOfRangeException` that names the parameter. Zero is allowed. It means that only leads dated at or before the newest match are skipped, which is the strictest sensible setting. I also expose the window through a read-only `DuplicateWindow` property, so code that receives a provider can see which rule it applies without keeping track of how the provider was made.

The comparison stays inclusive at the edge, as it is now. A difference exactly equal to the window is a duplicate, because only a strictly greater difference leads to an insert. A later-dated stored match still makes the incoming lead a duplicate regardless of the window, since the difference is negative. The rest of the matching rule is unchanged: every delivery status counts, and matching uses dealer, category, sender and hash. This only changes how far back in time "identical" reaches.

The method still reads only the newest matching date. The window is measured from the most recent identical stored lead, not from the first one. Consider three submissions, each four seconds apart, with a five-second window. The second is skipped and never stored. The third is then eight seconds after the only stored lead, so it is inserted. This follows from skipped leads not being saved, and I think it is the right behaviour. A user retrying long after the first attempt should get through.

Other parts of the file need to follow. The class summary mentions "a different duplicate rule", so it should say that the window defaults to 1 ms and can be widened. The comment in `InsertLead` says "at most 1 ms older", which becomes false for a provider built with another window, so it has to describe the configured window instead. The new field is `readonly`, because the window should not change during the provider's life. No stored format changes: `ContentDataHash` is computed exactly as before, and no column or JSON shape is touched.

Tests should pin down several cases. A provider built with only a context still inserts a lead 2 ms after an identical one and skips one 0.5 ms after it. A provider with a five-second window skips an identical lead three seconds later and inserts one six seconds later. A lead exactly at the window edge is skipped. A zero window skips an identical lead with the same `RequestDate`. A negative window throws `ArgumentOutOfRangeException`. A lead that differs only by `Sender` is inserted whatever the window, and `DuplicateWindow` reports the value given or the 1 ms default.

Nothing else in the provider depends on the window. `UpdateLeadDelivery`, the list queries and the delivery-error handling do not touch it, so the setting stays confined to duplicate detection at insert time.

@@ -13,17 +13,47 @@
 {
     /// <summary>
     /// Same storage contract as FormLeadsProvider, but with a different duplicate rule and
-    /// DeliveryError kept as a JSON list.
+    /// DeliveryError kept as a JSON list. The duplicate window used by InsertLead defaults to
+    /// 1 ms and can be widened through the constructor.
     /// </summary>
     public class FormLeadsTriumphProvider : IFormLeadsProvider
     {
+        /// <summary>
+        /// Window used by InsertLead when no other is given: a lead at most this much newer than
+        /// the newest identical one is treated as a duplicate.
+        /// </summary>
+        public static readonly TimeSpan DefaultDuplicateWindow = TimeSpan.FromMilliseconds(1);
+
         private FormLeadsTriumphDbContext _db;
 
         SHA256 _sha256 = SHA256.Create();
 
+        private readonly TimeSpan _duplicateWindow;
+
         public FormLeadsTriumphProvider(FormLeadsTriumphDbContext context)
+            : this(context, DefaultDuplicateWindow)
         {
+        }
+
+        /// <summary>
+        /// Creates a provider whose InsertLead skips a lead when its RequestDate is at most
+        /// duplicateWindow later than the newest identical lead, or earlier than it.
+        /// </summary>
+        /// <param name="duplicateWindow">Zero or positive; zero only skips leads dated at or before the newest match.</param>
+        public FormLeadsTriumphProvider(FormLeadsTriumphDbContext context, TimeSpan duplicateWindow)
+        {
+            if (duplicateWindow < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(duplicateWindow), duplicateWindow, "The duplicate window cannot be negative.");
             _db = context;
+            _duplicateWindow = duplicateWindow;
+        }
+
+        /// <summary>
+        /// How much newer than the newest identical lead a lead must be to be stored by InsertLead.
+        /// </summary>
+        public TimeSpan DuplicateWindow
+        {
+            get { return _duplicateWindow; }
         }
 
         public string GetOriginalConnectionString()
@@ -90,10 +120,11 @@
                 && fl.Sender == lead.Sender
                 && fl.ContentDataHash == hash).Select(fl => fl.RequestDate);
             var q2 = q.ToList();
-            // The lead is skipped only when the newest match is at most 1 ms older, or dated
-            // later. A skipped lead is returned without being saved, so its ContentDataHash is
+            // The lead is skipped only when the newest match is at most the duplicate window
+            // older (1 ms unless the constructor is given another window), or dated later.
+            // A skipped lead is returned without being saved, so its ContentDataHash is
             // unset and it has no stored ID.
-            if (q2.Count == 0 || (q2.Count > 0 && lead.RequestDate.Subtract(q2.Max()).TotalMilliseconds > 1))
+            if (q2.Count == 0 || lead.RequestDate.Subtract(q2.Max()) > _duplicateWindow)
             {
                 lead.ContentDataHash = hash;
                 _db.FormLeads.Add(lead);
